Dragging the rotation handle cannot be undone. Once a left drag starts, the only way out is to release, which commits the new angle and raises OnChange. The double-click origin pick has a similar gap: pressing Escape, or typing a number, leaves the handle wherever the last preview move put it. Escape or a right-click during a drag should abandon it and return the handle to where it was. Ending a pick any way other than accepting a point should restore the origin, radius and angle from before the pick. A cancelled drag must not raise OnChange.

A drag begins in OnMouseDown when the left button goes down while one of the hover flags is set. That call sets `_draggingGumball` and cancels the event so Rhino does not start a selection. From then on every mouse move writes straight into the live fields. When the arrow is hovered it moves `_arrowPoint` onto the circle, and in every case it recomputes `_angle` and raises OnDragging. Nothing remembers what the handle looked like before the press. The drag ends only in OnMouseUp on the left release, and that always raises OnChange. There is no path that ends a drag without committing it.

The double-click is worse because it already looks cancellable. It runs a GetPoint, and the preview handler writes each cursor position into `_plane.Origin`. That handler also refits `_circleRadius` through `_arrowCenter`, rotates the plane and rebuilds everything. The existing comment after the pick says it plainly: only `GetResult.Point` is applied again, and any other result keeps whatever the preview last set. So when the user presses Escape to back out of the pick, the origin stays at the last preview location. A typed number is accepted by `AcceptNumber(true, false)` but never used, and it leaves the same half-applied state. After either, `_angle` is recomputed from that stray geometry.

Both problems have the same cause. The class mutates its only copy of the state during an interaction that may still be abandoned. The fix is to capture the state when an interaction starts and put it back when the interaction is cancelled. The capture holds the plane, the radius, the angle, the arrow point and the fill point. One private method takes the capture and another restores it. The drag and the pick share both. Restoring sets the fields, rebuilds `_gumballCircle` from the plane and radius the way updateGumbalBig does, and then calls updateArrow to rebuild the polyline and the trimmed arc.

I considered recomputing the restored geometry from the saved angle through updateGumbalBig instead of restoring the arrow point directly. I rejected that. The Angle setter accepts any value, but `Vector3d.VectorAngle` only returns a single turn's worth. If the arrow were rebuilt and the angle recomputed afterwards, a stored angle such as 400 or -30 would come back changed. Restoring both the point and the number puts back exactly what was there. The same concern is why the tail of OnMouseDoubleClick changes. Today it recomputes `_angle` from the arrow unconditionally after the pick. I move that recomputation into the accepted-point branch, so a cancelled pick keeps the restored angle instead of overwriting it with a recomputed one.

A drag needs a cancel gesture. A MouseCallback sees no ordinary keys, so I use two routes. The first is `RhinoApp.EscapeKeyPressed`, subscribed and unsubscribed in EnableGumball next to the two display handlers. The second is a right-button press while a drag is active. OnMouseDown currently returns early for anything but the left button. I add a check before that return: when the button is right and `_draggingGumball` is set, it cancels the event and abandons the drag. To stop Rhino from reacting to the matching right release, for example with its popup menu, I set a flag. OnMouseUp consumes that flag on the right release and cancels that event too. Right presses outside a drag still return early, exactly as now.

The shared cancel routine does nothing when no drag is active. Otherwise it clears `_draggingGumball`, restores the capture, redraws and raises OnDragging. OnChange stays reserved for a committed drag. Listeners that follow OnDragging have probably been previewing the intermediate angles, and one more OnDragging carrying the restored values lets them return to the restored state without a separate event. After a cancel the left button may still be held. The eventual left release then finds `_draggingGumball` false and falls through without raising OnChange. This is the existing "only when a drag is active" rule, so the release path needs no further change beyond its comment.

EnableGumball gets one more duty. If the handle is disabled in the middle of a drag, it stops receiving mouse events, and `_draggingGumball` would stay set with the handle half-moved. Calling the cancel routine before switching off handles that. Because the routine returns immediately when nothing is being dragged, an enable followed by a disable with no mouse activity behaves as today. It raises no events, touches no geometry and does not redraw. Some of the program's tests do exactly that sequence while counting OnChange and then check Angle. Those expectations are unaffected.

For the double-click, the capture is taken right after the construction plane is moved to the gumball origin, before the GetPoint is built and before any preview can run. After `getPoint.Get()` returns, a Point result applies the picked origin as before and now recomputes the angle inside that branch. Any other result restores the capture, redraws all views and raises OnDragging. The preview handler raises OnDragging on every move, so listeners have seen the stray positions and need the same chance to follow the restore. The Escape handler ignores the pick because `_draggingGumball` is false during it, and GetPoint reports its own Escape as a cancel result.

An example with the plane at WorldXY, radius 10, Angle 60, left justification and no Center halving. The arrow sits 60 degrees from the Y axis. The user drags it round to 120 degrees, and OnDragging reports 120. Then the user presses Escape. Today nothing happens: the drag continues, and the release raises OnChange with 120. With the change, `_angle` returns to 60 and the arrow point goes back to its captured position. OnDragging fires once with 60, and the later left release raises nothing. With Center justification the stored 90 would come back as 90, with the arrow at 45 degrees as before.

A second example is the pick. Take the origin at (0,0,0), `_arrowCenter` at (0,10,0) and radius 10. Preview moves carry the origin to (5,0,0), and the radius becomes the distance to (0,10,0), about 11.18. Pressing Escape now leaves the origin at (5,0,0) with that radius. After the change, the origin is back at (0,0,0), the radius is 10, the plane has its captured orientation and the angle is unchanged. Accepting a point instead gives the same result as today.

Some other parts of the class are deliberately untouched. The capture does not include the justification or `_flippedPlane`. Neither changes during a drag or a pick, and `_flippedPlane` is the unflipped copy that Justify rebuilds from, which the pick never writes. The hover flags are also left alone after a cancel. The next mouse move re-evaluates them in the non-dragging branch, as it does after any release.

A few comments become wrong and have to be rewritten. The file header says release raises OnChange but should now mention the cancel gestures and the restored pick. The OnChange doc should say that a cancelled drag does not raise it and that OnDragging fires once more after a restore. The `_draggingGumball` doc should say the flag also clears on a cancel. The EnableGumball comment should mention the Escape handler. The comment at the end of the pick claims other results keep the preview, and it now has to say the opposite.

The capture sits in plain fields rather than a separate object. That matches how the rest of the class keeps its state, and it avoids allocating anything per drag. It also means a new capture simply overwrites the previous one, which is correct because only one interaction can be active at a time.

Tests are probably limited to constructing the handle and toggling it, since real mouse callbacks need a running viewport. The cheapest worthwhile case is that enabling and disabling with no drag still leaves OnChange at zero and Angle unchanged. If a test harness can drive the callbacks, a drag followed by a right press should restore Angle and raise OnChange zero times. A cancelled pick should leave `CurrentPlane.Origin` and `CircleRadius` equal to their values before the double-click.

@@ -4,9 +4,11 @@
  * in _angle in degrees. Enabling it hooks the display pipeline's overlay drawing and turns this
  * mouse callback on. Each draw refreshes the pick tolerance from the view scale. Mouse moves use
  * that tolerance to set hover flags; a left press over a hover target starts a drag; moves during
- * the drag re-place the arrow, recompute _angle and raise OnDragging; release raises OnChange. A
- * double-click picks a new origin on the plane and rebuilds the circle so it passes through
- * _arrowCenter.
+ * the drag re-place the arrow, recompute _angle and raise OnDragging; release raises OnChange.
+ * Escape or a right press during a drag abandons it and puts the handle back where the drag
+ * started. A double-click picks a new origin on the plane and rebuilds the circle so it passes
+ * through _arrowCenter; ending that pick without accepting a point likewise restores the handle
+ * as it was before the pick.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,11 @@
     {
 
         /// <summary>
-        /// Raised once when a left-button drag ends. OnDragging is raised on every mouse move
-        /// during a drag and on every preview move of a double-click pick. Both pass null event
-        /// args.
+        /// Raised once when a left-button drag ends; a cancelled drag does not raise it.
+        /// OnDragging is raised on every mouse move during a drag, on every preview move of a
+        /// double-click pick, and once more after a cancelled drag or pick has restored the
+        /// handle, so listeners that follow the live values can return to the restored ones.
+        /// Both pass null event args.
         /// </summary>
         public event EventHandler OnChange;
         public event EventHandler OnDragging;
@@ -42,10 +46,24 @@
         private bool _enableGumball = false;
 
         /// <summary>
-        /// True from a left press over a hover target until the left release; while set, mouse
-        /// moves drag instead of hover-testing.
+        /// True from a left press over a hover target until the left release or a cancel; while
+        /// set, mouse moves drag instead of hover-testing.
         /// </summary>
         private bool _draggingGumball = false;
+        /// <summary>
+        /// Set when a right press cancels a drag, so the matching right release is also kept
+        /// from Rhino instead of reaching it on its own.
+        /// </summary>
+        private bool _swallowRightUp = false;
+        /// <summary>
+        /// Handle state captured when a drag or a double-click pick starts, put back if that
+        /// interaction is cancelled.
+        /// </summary>
+        private Plane _savedPlane;
+        private double _savedCircleRadius;
+        private double _savedAngle;
+        private Point3d _savedArrowPoint;
+        private Point3d _savedFillPoint;
         private bool _overGumballArrow = false;
         private bool _overGumballIndicator = false;
         private bool _overGumballCircle = false;
@@ -210,19 +228,28 @@
             get { return _enableGumball; }
             set
             {
+                // Disabling in the middle of a drag abandons it first, so no drag is left
+                // half-applied once the handle stops receiving mouse events.
+                if (!value)
+                {
+                    cancelDrag();
+                }
                 // Sets the base callback's Enabled flag and adds or removes the two display
-                // handlers together, so mouse handling and drawing switch on and off as a pair.
+                // handlers and the Escape handler together, so mouse handling, drawing and drag
+                // cancelling switch on and off as a group.
                 _enableGumball = value;
                 this.Enabled = value;
                 if (_enableGumball)
                 {
                     Rhino.Display.DisplayPipeline.CalculateBoundingBox += ConduitCalculateBoundingBox;
                     Rhino.Display.DisplayPipeline.DrawOverlay += ConduitDraw;
+                    Rhino.RhinoApp.EscapeKeyPressed += onEscapeKeyPressed;
                 }
                 else
                 {
                     Rhino.Display.DisplayPipeline.CalculateBoundingBox -= ConduitCalculateBoundingBox;
                     Rhino.Display.DisplayPipeline.DrawOverlay -= ConduitDraw;
+                    Rhino.RhinoApp.EscapeKeyPressed -= onEscapeKeyPressed;
                 }
             }
         }
@@ -343,6 +370,15 @@
 
         protected override void OnMouseDown(MouseCallbackEventArgs e)
         {
+            // A right press during a drag abandons it and restores the handle; the press and its
+            // release are both kept from Rhino.
+            if (e.Button == MouseButtons.Right && _draggingGumball)
+            {
+                e.Cancel = true;
+                _swallowRightUp = true;
+                cancelDrag();
+                return;
+            }
             // Only the left button starts or ends a drag.
             if (e.Button != MouseButtons.Left) return;
 
@@ -350,6 +386,8 @@
             {
                 // Cancelling keeps Rhino from also handling this press, e.g. starting a selection.
                 e.Cancel = true;//stop to process this event in other rhino objects
+                // The state before the drag is kept so a cancel can return to it.
+                takeSnapshot();
                 _draggingGumball = true;
             }
             base.OnMouseDown(e);
@@ -357,9 +395,17 @@
 
         protected override void OnMouseUp(MouseCallbackEventArgs e)
         {
+            // The right release that follows a cancelling right press is swallowed as well.
+            if (e.Button == MouseButtons.Right && _swallowRightUp)
+            {
+                e.Cancel = true;
+                _swallowRightUp = false;
+                return;
+            }
             if (e.Button != MouseButtons.Left) return;
 
-            // A release counts only when a drag is active, so OnChange fires once per drag.
+            // A release counts only when a drag is active, so OnChange fires once per completed
+            // drag and never after a drag has been cancelled.
             if (_draggingGumball)
             {
                 e.Cancel = true;
@@ -376,6 +422,9 @@
             // Shift-locking the picked origin.
             Rhino.Geometry.Plane plane = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
             plane.Origin = _plane.Origin;
+            // The preview below writes into the live fields, so the state before the pick is kept
+            // for the case where the pick does not end with an accepted point.
+            takeSnapshot();
             GetPoint getPoint = new GetPoint();
             // The pick accepts a point or a typed number, constrained to the gumball plane, with
             // mouse moves reported to the handler below for a live preview.
@@ -428,7 +477,9 @@
             GetResult ok = getPoint.Get();
             Enabled = true;
             // Only an accepted point is applied again, projected onto the plane without the Shift
-            // lock; other results keep whatever the preview last set.
+            // lock, and _angle is recomputed from the rebuilt arrow. Any other result, such as
+            // Escape or a typed number, puts back the state taken before the pick, so the preview
+            // moves leave nothing behind.
             if (ok == GetResult.Point)
             {
                 Point3d point = getPoint.Point();
@@ -439,21 +490,81 @@
                 double startAngle = Vector3d.VectorAngle(_plane.YAxis, _arrowCenter - _plane.Origin, _plane);
                 bool rot = _plane.Rotate(startAngle, _plane.Normal, _plane.Origin);
                 updateGumbalBig();
+                // Recomputes _angle from the rebuilt arrow so it matches the geometry after the pick.
+                Vector3d v22 = _plane.YAxis;
+                Vector3d v11 = _arrowPoint - _gumballCircle.Center;
+                _angle = RhinoMath.ToDegrees(Vector3d.VectorAngle(v22, v11, _plane));
+                if (_justify == JustifyType.Center)
+                {
+                    _angle *= 2;
+                }
                 Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
             }
+            else
+            {
+                // Listeners have followed the preview through OnDragging, so they are told once
+                // more after the restore.
+                restoreSnapshot();
+                Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+                if (OnDragging != null) OnDragging(this, null);
+            }
             getPoint.Dispose();
-            // Recomputes _angle from the rebuilt arrow so it matches the geometry after the pick.
-            Vector3d v22 = _plane.YAxis;
-            Vector3d v11 = _arrowPoint - _gumballCircle.Center;
-            _angle = RhinoMath.ToDegrees(Vector3d.VectorAngle(v22, v11, _plane));
-            if (_justify == JustifyType.Center)
-            {
-                _angle *= 2;
-            }
             base.OnMouseDoubleClick(e);
         }
 
 
+
+        /// <summary>
+        /// Captures the handle state at the start of a drag or a double-click pick.
+        /// </summary>
+        private void takeSnapshot()
+        {
+            _savedPlane = new Plane(_plane);
+            _savedCircleRadius = _circleRadius;
+            _savedAngle = _angle;
+            _savedArrowPoint = _arrowPoint;
+            _savedFillPoint = _fillPoint;
+        }
+
+        /// <summary>
+        /// Puts the captured state back and rebuilds the circle and arc from it. The arrow is
+        /// restored as a point rather than recomputed from the angle, so an angle beyond a single
+        /// turn, or a negative one, comes back exactly as it was.
+        /// </summary>
+        private void restoreSnapshot()
+        {
+            _plane = new Plane(_savedPlane);
+            _circleRadius = _savedCircleRadius;
+            _angle = _savedAngle;
+            _arrowPoint = _savedArrowPoint;
+            _fillPoint = _savedFillPoint;
+            _gumballCircle = new Circle(_plane, _plane.Origin, _circleRadius);
+            updateArrow();
+        }
+
+        /// <summary>
+        /// Abandons an active drag: restores the state from the left press, redraws and raises
+        /// OnDragging with the restored values, but never OnChange. Does nothing when no drag is
+        /// active.
+        /// </summary>
+        private void cancelDrag()
+        {
+            if (!_draggingGumball) return;
+            _draggingGumball = false;
+            restoreSnapshot();
+            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            if (OnDragging != null) OnDragging(this, null);
+        }
+
+        private void onEscapeKeyPressed(object sender, EventArgs e)
+        {
+            // Escape only matters while a drag is in progress; a double-click pick receives its
+            // own Escape through GetPoint as a cancelled result.
+            if (_draggingGumball)
+            {
+                cancelDrag();
+            }
+        }
 
         private void updateGumbalBig()
         {
